A new QCodeInfo object always starts with every pin of the chip series at Low. A caller who wants the pins to start High, or wants a group of them at one level, has to write into the pin dictionary entry by entry, and a pin the series does not have slips in as an extra entry and upsets the pin count. Let callers choose the starting level for all pins, and set a group of pins in one step. A group containing an unknown pin should be refused with an argument error, leaving all levels untouched. The default stays Low and the stored layout stays the same.

Today the only public way I see to start a fresh object is the constructor that takes a ChipSeries. It hands the series to Initialization, which walks ChipSeriesFactory.PinTypes and adds each key with OutputInitialType.Low. The level is fixed in that Add call, so no argument can influence it. Anyone who wants a different starting state has to build the all-Low object first and then correct it by hand.

Correcting it by hand means assigning through OutputInitial, and that is where the awkwardness turns into a risk. The header comment says the key set fixes both the expected count and the order of the per-pin bytes. A dictionary indexer does not care whether a key is already present: an assignment to a pin of another series simply adds an entry. Nothing complains at that moment, and the object then carries one pin more than the series has. A chunk written from it would probably be refused when it is read back, far from the line that caused it.

I want two small things that serve the same purpose. The first is a constructor that also takes the level for all pins, with the existing one forwarding to it with Low. The second is a method, SetOutputInitial, that puts a group of pins at one level and accepts only pins that are already keys. Together they cover the common cases: everything High, or everything at one level except a few pins.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and it would need OutputInitialType.Low to be a compile-time constant. A separate overload avoids both questions. I also prefer not to wrap or replace the dictionary with something stricter. OutputInitial probably has callers that read and write it directly, and they should keep working exactly as they do now. For the same reason I leave Serialize alone: a new check there would alter what existing callers get.

The method has to be all or nothing. If it assigned while checking, a bad pin at the end of the list would leave the earlier ones changed and the caller with a half-applied state. So I copy the sequence into an array once, check every entry with ContainsKey, and only then assign. The copy also matters when the caller passes a lazy query, which would otherwise be evaluated twice and could even give different pins the second time, or be reading OutputInitial while I assign to it. Assigning to keys that already exist leaves the count and the insertion order alone, which is what the file layout depends on.

Take a series whose pins are A, B and C. At present the one-argument constructor gives A, B and C all Low, and assigning High to a foreign pin D through the dictionary leaves four entries. With the new constructor and High, all three start High; calling SetOutputInitial with B and Low then gives High, Low, High. Calling it with A and D and Low throws an ArgumentException that names D, and A is still High with three entries in the dictionary.

Some edges need no special code. An empty group changes nothing, and a pin listed twice is just assigned twice. A null sequence fails in ToArray with an ArgumentNullException before any level moves. One limit remains: the check is made against the current keys, so a foreign pin that someone already added through the dictionary is accepted. The direct route stays as open as it is today, and I accept that for compatibility. The header comment must change too, because "all Low" is no longer the whole truth.

A test should pin down that the one-argument constructor still yields Low for every pin and that the new one yields the requested level for every pin. It should also show that a group call touches only the named pins, and that a group with a foreign pin throws while levels, count and key order stay as they were. A write and read round trip after a group call would confirm that the per-pin bytes still line up. The constructor that reads a chunk probably builds on the one-argument one, so that round trip checks it as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the QCodeInfo_Encrypt chunk for a chip series as a 32-bit version, a pin count
  * byte, one initial-level byte per pin and any trailing bytes. The constructor fills OutputInitial
- * with every pin type ChipSeriesFactory reports for the series, all Low. That key set fixes both
- * the expected count and the order of the per-pin bytes. Reading and writing both walk the
+ * with every pin type ChipSeriesFactory reports for the series, all Low unless the caller passes
+ * another level, and SetOutputInitial changes chosen pins without altering the keys. That key set
+ * fixes both the expected count and the order of the per-pin bytes. Reading and writing walk the
  * dictionary in its enumeration order, so the two sides line up only while the key set and its
  * insertion order stay the same.
  */
@@ -35,10 +36,15 @@
             set;
         }
         public QuanenoRiffNY4QCodeInfo(ChipSeries chipSeries)
+            : this(chipSeries, OutputInitialType.Low)
         {
-            Initialization(chipSeries);
         }
-        void Initialization(ChipSeries chipSeries)
+        // Starts every pin of the series at the given level instead of Low.
+        public QuanenoRiffNY4QCodeInfo(ChipSeries chipSeries, OutputInitialType initialLevel)
+        {
+            Initialization(chipSeries, initialLevel);
+        }
+        void Initialization(ChipSeries chipSeries, OutputInitialType initialLevel)
         {
 
             this.QCodeInfoVer = 0;
@@ -47,7 +53,7 @@
 
             foreach (var key in ChipSeriesFactory.PinTypes(chipSeries))
             {
-                this.OutputInitial.Add(key, OutputInitialType.Low);
+                this.OutputInitial.Add(key, initialLevel);
             }
         }
 
@@ -57,6 +63,30 @@
         }
 
         readonly FormatException ErrorMessageException = new FormatException("not a ny4 qCode format.");
+
+        // Sets several pins to one level. All pins are checked first, so a pin that is not a key of
+        // OutputInitial leaves every level as it was. The key set and its order never change here.
+        public void SetOutputInitial(IEnumerable<PinType> pins, OutputInitialType initialLevel)
+        {
+            var targets = pins.ToArray();
+
+            foreach (var pin in targets)
+            {
+                if (!this.OutputInitial.ContainsKey(pin))
+                {
+                    throw new ArgumentException(
+                        string.Format("pin {0} does not belong to the chip series.", pin),
+                        "pins"
+                    );
+                }
+            }
+
+            foreach (var pin in targets)
+            {
+                this.OutputInitial[pin] = initialLevel;
+            }
+        }
+
         public override long Serialize(RiffFileWriter writer)
         {
             long fileLength = 0;
